Searching the event list only looks at the raw server text of an event. What the operator reads on screen can differ: some event types build their own localized text, and cameras and other components have friendly names that the server message need not contain. Typing a word that is plainly visible in the list can therefore hide the very event it belongs to.

Make keyword search also find words in an event's final localized text and in the friendly names of its subject and camera. Anything found today must still be found, and every keyword must still be present.

Match today turns the event message into text once and asks whether every keyword occurs in that text, ignoring case. A null or empty keyword list accepts the event straight away. That raw text is the only source consulted, so the search is really over what the server sent and not over what a person reads.

The gap is visible in the members right next to it. LocalizationText returns whatever GetLocalization gives, and GetLocalization is virtual: the base version hands back the localization carried in the message, or an empty string. DetectorSystemEvent overrides it and starts from the base text, so its final wording probably holds words that the message never contained. Those words are what the user would naturally type, and Match has no way to see them.

Friendly names have the same problem. A component reference has a friendly name, which probably comes from configuration on the client side, while the message more likely identifies the component by its technical path. Searching for a camera by the name an operator knows it by works only if the server happens to repeat that name in the message.

Even the unmodified server text is not fully searchable. The event is presumably a protobuf message, whose string form is JSON-like, so quotation marks inside a value are escaped. If the localization reads Line "A" crossed, the raw text carries a backslash before each quote, and the keyword "A" typed with its quotes is not a substring of it. Searching LocalizationText directly makes that keyword work, because there the quotes stand as the user sees them.

I keep the raw text as the first source and add the displayed texts as a second one. Replacing the raw text would be cleaner on paper, but people may rely on finding an event by a technical path or identifier that appears only in the message. With the raw text tested first, a keyword that is found now is found the same way afterwards, and an event that matches today never reaches the new part at all.

The set of displayed texts belongs in an overridable member, not in a fixed expression inside Match. The base class knows three useful texts: the final localization, the friendly name of EventObject and the friendly name of CameraId. A derived event that shows something more can add it there without rewriting the keyword rules. Overriding Match in each event type that has its own wording would also work, but it would repeat the same comparison in several classes and leave the base just as blind for the next one.

I ask for the camera separately from the event object because a subclass may point the object at something else, such as a detector, and the camera name should remain searchable in that case. When both are the same component the name is simply offered twice, which costs one extra comparison and changes no result. I leave the domain out on purpose: it is likely shared by a whole group of events, so a word that happens to sit inside it would let all of them through and make the filter useless.

Each keyword is still judged on its own. Take an event whose raw text contains Motion but not Gate, and whose camera has the friendly name Gate 3. For the keywords motion and gate, the present check finds the first and gets -1 for the second, so the result is false. With the new check, motion is again found in the raw text, gate is missing there, the displayed texts are gathered, and Gate 3 contains it at index 0 when case is ignored, so the result is true.

For the same event, motion and roof give false before and after, provided roof is in none of the texts. I test a keyword against each displayed text separately and do not join them into one long string. Joining would let a phrase match across the seam between the localization and a name, which nobody ever sees as one piece of text.

Cost matters a little, since a search probably runs over many events. Most keywords that do match will be in the raw text, so I gather the displayed texts only when the first keyword is missing there, and then reuse them for the remaining keywords of that call. I do not keep them on the instance: a friendly name may change while an event stays in the list, and a fresh lookup per search avoids answering with an old name. The loop also stops at the first keyword found nowhere, as All does now.

Disposal needs care. Dispose clears tt, and an override of GetLocalization may well read it. Today Match touches only the generic event, so it gives an answer even on a disposed instance. If the new path ran there, a search that returns false now could throw instead. So for a disposed event I offer no displayed texts, which leaves exactly the raw text check, and the comment in Dispose should say so. An event disposed on another thread in the middle of a search could still slip past that check; I do not add locking for it, because Match takes no lock at present either.

Missing values are ordinary here. An event without a camera or subject gives null for the friendly name, and an event without localization gives an empty string from the base method. I drop both before comparing, so derived classes can hand over whatever they have without checking it first. An empty keyword keeps matching, because it is found at position 0 of the raw text before the displayed texts matter.

The signature of Match stays as it is, so the overrides in the derived classes still compile. AlertSystemEvent and AlertStateSystemEvent combine the base result with a further condition, and that condition still narrows the wider result. AuditSystemEvent also overrides Match; whether it goes through the base still has to be checked, since if it does not, audit events keep their present search. The one difference a caller notices is that some searches return more events than before. The documentation on Match and the comment about the raw text have to state the new rule.

Tests should pin down a keyword found only in an overridden localization, one found only in the camera name while the event object is something else, and a pair split between the raw text and a friendly name. Beside those I want a keyword found nowhere, a phrase that would exist only if two displayed texts were glued together, and an event with neither camera nor localization. A disposed event whose localization override reads tt should return false for an unknown word and not throw. Finally, a test double that counts calls can show that the displayed texts are not requested when the raw text already holds every keyword.

@@ -1,6 +1,7 @@
 namespace DRAREREX.BusinessLayer.Model.SystemEvents
 {
     using global::System;
+    using global::System.Collections.Generic;
     using global::System.Linq;
 
     using Norvivio.Bl.Events;
@@ -154,6 +155,11 @@
         /// <summary>
         /// Возвращает значение, показывающее, удовлетворяет ли событие требованиям асинхронного поиска.
         /// </summary>
+        /// <remarks>
+        /// Должны быть найдены все слова. Слово считается найденным, если оно есть в исходном
+        /// тексте события или в одном из отображаемых текстов (см. <see cref="GetDisplayedTexts"/>).
+        /// Регистр букв не учитывается.
+        /// </remarks>
         /// <param name="keywords">Массив слов поиска.</param>
         /// <param name="userName"></param>
         /// <returns>Значение, показывающее, удовлетворяет ли событие требованиям асинхронного поиска.</returns>
@@ -165,9 +171,25 @@
 
             var eventText = this._genericEvent.ToString();
 
-            // Every keyword must occur somewhere in the raw event text, ignoring case; each
-            // keyword is tested on its own.
-            return keywords.All(keyword => eventText.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0);
+            // Every keyword must be found, ignoring case; each keyword is tested on its own, so one
+            // may come from the raw event text and another from a displayed text.
+            string[] displayedTexts = null;
+            foreach (string keyword in keywords)
+            {
+                if (ContainsKeyword(eventText, keyword))
+                    continue;
+
+                // The displayed texts are gathered only when the raw text lacks a keyword, and at
+                // most once per call.
+                if (displayedTexts == null)
+                    displayedTexts = this.CollectDisplayedTexts();
+
+                // A keyword that is found nowhere rejects the event at once.
+                if (!displayedTexts.Any(text => ContainsKeyword(text, keyword)))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -179,6 +201,29 @@
         {
             return this._genericEvent.Localization?.Text ?? "";
         }
+
+        /// <summary>
+        /// Возвращает тексты события, которые видит пользователь и по которым ведётся поиск
+        /// в дополнение к исходному тексту события.
+        /// </summary>
+        /// <remarks>
+        /// Наследник может дополнить набор своими текстами. Пустые строки и null допустимы,
+        /// при поиске они пропускаются.
+        /// </remarks>
+        /// <returns>Отображаемые тексты события.</returns>
+        protected virtual IEnumerable<string> GetDisplayedTexts()
+        {
+            // Subclasses may build their own wording, so the final text is used here and not the
+            // one that came with the event.
+            yield return this.LocalizationText;
+
+            // The raw event need not contain the friendly names of its components.
+            yield return this.EventObject?.FriendlyName;
+
+            // A subclass may point EventObject at another component; the camera name stays
+            // searchable in that case too.
+            yield return this.CameraId?.FriendlyName;
+        }
         #endregion
 
         #region Private methods
@@ -186,6 +231,33 @@
         protected abstract string GetTimestamp();
 
         protected abstract string GetGuid();
+
+        /// <summary>
+        /// Собирает непустые отображаемые тексты для поиска.
+        /// </summary>
+        /// <returns>Массив непустых текстов; для освобождённого события массив пуст.</returns>
+        private string[] CollectDisplayedTexts()
+        {
+            // Building the displayed texts may read tt, which is cleared by Dispose; a disposed
+            // event is searched by its raw text only.
+            if (this._isDisposed)
+                return new string[0];
+
+            return this.GetDisplayedTexts()
+                .Where(text => !string.IsNullOrEmpty(text))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Проверяет, содержит ли текст слово поиска, без учёта регистра.
+        /// </summary>
+        /// <param name="text">Текст, в котором ведётся поиск.</param>
+        /// <param name="keyword">Слово поиска.</param>
+        /// <returns>Результат проверки.</returns>
+        private static bool ContainsKeyword(string text, string keyword)
+        {
+            return text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
         private Guid getGuid()
         {
@@ -287,7 +359,8 @@
         {
             if (this._isDisposed) return;
             // After disposal tt is cleared, so members that read tt will fail, while values cached
-            // in the constructor and metadata that was already built stay available.
+            // in the constructor and metadata that was already built stay available. Match then
+            // searches the raw event text only.
             this.tt = default;
             this._isDisposed = true;
         }
